The four WearNTear hooks each repeat the same try/catch that hands failures to SupportSkip.Fail. There are three postfixes and the destroy prefix, and they differ only in the one line they protect. The health-band postfix also keeps its restamp rule inside that try block, so the actual decision is hard to see.

I want the "never let our exception reach the game's method" rule written once and shared by every hook. Each hook should shrink to the one thing it does. Behaviour must stay exactly as it is: the same stamping, the same cache handling and the same error reporting.

Every hook here wraps its real work the same way. SupportPieceAppears.Postfix calls Raise inside a try and hands any exception to SupportSkip.Fail. SupportPieceLook.Postfix does the same around its band comparison. SupportCacheCleared.Postfix wraps SupportSkip.Drop, and SupportPieceGone.Prefix wraps SupportSkip.Forget. That is four copies of an eight-line try/catch protecting one line each. The header comment states the rule as something each hook does on its own. That is exactly the weakness: the rule is a convention copied by hand, and a fifth hook could easily be added without it.

I want one place that owns the rule. The plan is a small internal static class, SupportGuard, with a Run method. Run takes the piece and a delegate for the work, invokes it inside try, and calls SupportSkip.Fail in the catch. The health postfix also needs the __state band from its prefix, so I add a generic overload, Run<T>, that takes an Action<WearNTear, T> and a state value. A generic overload avoids capturing __state in a closure, which would allocate on every RPC_HealthChanged call, and that RPC fires on every hit a piece takes.

Delegate allocation is the one real cost of this approach. Converting a method group to a delegate at the call site allocates a new delegate on every call under the older C# compilers that mods like this are usually built with. So each patch class keeps its delegate in a static readonly field, and each call only reads that field.

For SupportPieceAppears the field is just Raise, a void method taking a WearNTear. For Drop and Forget I use lambdas, piece => SupportSkip.Drop(piece) and piece => SupportSkip.Forget(piece), rather than method groups. Their exact signatures live in SupportSkip. A method-group conversion would break if either one returned a value. An expression lambda compiles either way, because an invocation is a valid statement body for an Action. These lambdas capture nothing, so storing them in static fields costs one allocation each per class.

The body of SupportPieceLook's postfix moves into a private static method, Restamp(WearNTear piece, int before). The condition is unchanged: the piece must have at least one of m_new, m_worn or m_broken, and Look of the current m_healthPercentage must differ from the recorded band. If both hold, it calls SupportPieceAppears.Raise. The explanatory comment moves with it.

Harmony only binds methods named Prefix, Postfix, Transpiler or Finalizer, or methods carrying the matching attributes. A plain private static method like Restamp, and the static fields, are therefore ignored by the patcher. Harmony injects __instance and __state by parameter name, so Prefix and Postfix keep their exact signatures. I considered a Harmony Finalizer to swallow exceptions instead. I rejected it, because a finalizer would also catch exceptions thrown by the game's own method, and that is a behaviour change.

The Prefix of SupportPieceLook stays outside the guard. Today it only reads m_healthPercentage into __state with no try around it, and I am not changing what is guarded. The header comment must change, because "each postfix and the destroy prefix catch their own exceptions" will no longer describe the code. It will now say that they all run through one shared guard.

Take a health drop from 0.8 to 0.7. Now, Prefix stores Look(0.8) = 2, Postfix sees Look(0.7) = 1, and because 1 ≠ 2 it calls Raise inside its own try. After the change, Prefix still stores 2, and Run<int> calls Restamp(piece, 2), which computes 1 ≠ 2 and calls Raise. Both paths are inside the same kind of catch. A drop from 0.7 to 0.6 gives 1 and 1 in both versions, so nothing is stamped. The same goes for an exception: if SupportBounds.Of throws during Start, it reaches SupportSkip.Fail through Run exactly as it did through the old inline catch. The game's Start carries on either way.

The static delegate fields are initialised when their patch class is first touched. That happens when Harmony inspects the class or when the first hook fires. Their initialisers only build delegates, so there is no new failure point there.

A test should patch a WearNTear whose health goes from 0.8 to 0.7 and check that the stamp fires once. It should also check that 0.7 to 0.6 does not stamp, and that a piece with none of the three looks never restamps. Finally it should make Drop, Forget and Raise throw, and check that SupportSkip.Fail receives each exception while the game method still returns normally.

@@ -1,8 +1,8 @@
 /*
  * Hooks WearNTear so support columns are stamped when a piece starts or when its health crosses
  * 0.75 or 0.25. Cache clears and destruction are handed to SupportSkip. Each postfix and the
- * destroy prefix catch their own exceptions and report them to SupportSkip.Fail instead of letting
- * them reach the game's method.
+ * destroy prefix run their work through SupportGuard, which reports exceptions to SupportSkip.Fail
+ * instead of letting them reach the game's method.
  */
 using System;
 using HarmonyLib;
@@ -15,16 +15,11 @@
     {
         public const float SettleSeconds = 0.5f;
 
+        private static readonly Action<WearNTear> RaiseBody = Raise;
+
         private static void Postfix(WearNTear __instance)
         {
-            try
-            {
-                Raise(__instance);
-            }
-            catch (Exception e)
-            {
-                SupportSkip.Fail(e);
-            }
+            SupportGuard.Run(RaiseBody, __instance);
         }
 
         public static void Raise(WearNTear piece)
@@ -48,21 +43,21 @@
             __state = Look(__instance.m_healthPercentage);
         }
 
+        private static readonly Action<WearNTear, int> RestampBody = Restamp;
+
         private static void Postfix(WearNTear __instance, int __state)
         {
-            try
-            {
-                // Only a piece with at least one of the new, worn or broken looks is restamped,
-                // and only when its band changes. Going from 0.8 to 0.7 moves from band 2 to band
-                // 1 and stamps; going from 0.7 to 0.6 stays in band 1 and does not.
-                if ((__instance.m_new != null || __instance.m_worn != null || __instance.m_broken != null)
-                    && Look(__instance.m_healthPercentage) != __state)
-                    SupportPieceAppears.Raise(__instance);
-            }
-            catch (Exception e)
-            {
-                SupportSkip.Fail(e);
-            }
+            SupportGuard.Run(RestampBody, __instance, __state);
+        }
+
+        private static void Restamp(WearNTear piece, int before)
+        {
+            // Only a piece with at least one of the new, worn or broken looks is restamped, and
+            // only when its band changes. Going from 0.8 to 0.7 moves from band 2 to band 1 and
+            // stamps; going from 0.7 to 0.6 stays in band 1 and does not.
+            if ((piece.m_new != null || piece.m_worn != null || piece.m_broken != null)
+                && Look(piece.m_healthPercentage) != before)
+                SupportPieceAppears.Raise(piece);
         }
 
         private static int Look(float health)
@@ -76,27 +71,47 @@
     [HarmonyPatch(typeof(WearNTear), "ClearCachedSupport")]
     internal static class SupportCacheCleared
     {
+        private static readonly Action<WearNTear> DropBody = piece => SupportSkip.Drop(piece);
+
         private static void Postfix(WearNTear __instance)
+        {
+            SupportGuard.Run(DropBody, __instance);
+        }
+    }
+
+    [HarmonyPatch(typeof(WearNTear), "OnDestroy")]
+    internal static class SupportPieceGone
+    {
+        private static readonly Action<WearNTear> ForgetBody = piece => SupportSkip.Forget(piece);
+
+        private static void Prefix(WearNTear __instance)
+        {
+            SupportGuard.Run(ForgetBody, __instance);
+        }
+    }
+
+    internal static class SupportGuard
+    {
+        // Runs a hook's work on a piece, reporting any exception to SupportSkip.Fail instead of
+        // letting it reach the game's method.
+        public static void Run(Action<WearNTear> body, WearNTear piece)
         {
             try
             {
-                SupportSkip.Drop(__instance);
+                body(piece);
             }
             catch (Exception e)
             {
                 SupportSkip.Fail(e);
             }
         }
-    }
 
-    [HarmonyPatch(typeof(WearNTear), "OnDestroy")]
-    internal static class SupportPieceGone
-    {
-        private static void Prefix(WearNTear __instance)
+        // The same, for work that also needs state recorded by the hook's prefix.
+        public static void Run<T>(Action<WearNTear, T> body, WearNTear piece, T state)
         {
             try
             {
-                SupportSkip.Forget(__instance);
+                body(piece, state);
             }
             catch (Exception e)
             {
